The group's vehicle-entry tasks can only end when every ped of the group is sitting in the vehicle. If one ped dies on the way, gets stuck behind geometry, or the vehicle becomes unreachable, the task never completes and whatever was queued after it never runs. Callers need a way to give the entry a time limit. When the limit runs out, the task should finish, and members still outside should stop trying to get in. Existing calls without a limit must behave exactly as they do now.

Both `EnterVehicle` and `EnterVehicleAiming` return a framework task whose lambda runs once per pass and branches on `Phase`. In phase 0 they give the boarding orders. After that they check `Peds.All(p => p.IsInVehicle(vehicle))` on every pass and call `CurrentTask.MarkAsComplete()` once it holds. Nothing else ends them. In `EnterVehicle` the check runs every 250 ms because of the trailing `Wait(250)`. In `EnterVehicleAiming` there is no wait, so the check spins on every pass.

The completion condition is strict. It looks at `Peds`, not `Members`, and the comment says so outright: peds that have been pruned from `Members` still count. A ped killed on the way is dropped from `Members` by the pruning in `Process`, but it stays in `Peds` and will never be inside the vehicle. The same goes for a ped whose path to the door is blocked. In every one of those cases the task waits forever, and the group hangs in the middle of whatever sequence it was part of.

I want an optional time limit on both tasks. It is measured in milliseconds from the moment the orders are given in phase 0. When it runs out before everyone is seated, the task completes anyway. I use `-1` to mean "no limit" and make it the default. That matches the `-1` the file already passes as the timeout to `Task.EnterVehicle`, and it keeps every current call exactly as it is. `VehicleGroup.EnterVehicle(float speed)` calls `EnterVehicle(Vehicle, speed)` with two arguments. With a trailing optional `int timeout = -1`, that still binds to the same method and still waits without limit. The one-argument overload in the subclass has a different arity, so there is no ambiguity. I also give the `-1` a public name, `NoVehicleEntryTimeout`, so it can serve as the default value. It is public rather than protected so that callers outside the class can name it as well.

For the clock I use `Game.GameTime`, which the game library already exposes and which this file already reaches through `Game.Player`. The file has a `GameTimer` type, but the only things this file shows of it are its construction and `Ended`. I would be guessing at how it is started. A plain integer deadline is simpler and has no unknowns.

The deadline lives in a local declared in the method body, outside the lambda. The same lambda runs on every pass, so the closure has to carry the value from phase 0 into the later phases. A local declared inside the lambda would be reset on each pass. Phase 0 sets it to `Game.GameTime + timeout`. For the default of -1 that gives a deadline one millisecond in the past. That is harmless because a small helper, `HasVehicleEntryTimedOut`, returns false whenever `timeout` is negative and never looks at the deadline in that case.

There are two places the deadline could be set: when the task is built, or when phase 0 runs. I set it in phase 0. The task may be created long before the framework starts running it, for example when it sits queued behind others. Counting from construction would eat into the time the peds actually get to walk over.

When the limit runs out, I don't want the task to simply return while the stragglers keep trying to board. In `EnterVehicle` they would keep walking to the vehicle with `ResumeIfInterupted`, and the ped picked as driver would still try to jack the seat. In `EnterVehicleAiming` each non-driver has a `GoToEntityAiming` and an `EnterVehicle` member task queued through `AddTask`. Those would keep running and keep the peds aiming at the target.

So on timeout, a second helper, `StopMembersOutsideVehicle`, goes through `Members`. For every member whose ped is not in the vehicle, it calls `member.ClearTasks()` and `member.Ped.Task.ClearAll()`. The first is the same call `ClearAllMembersTasks` uses, and it should drop the member-level queue. I call the game task clear as well because `EnterVehicle` gives its orders directly to the ped through `ped.Task.EnterVehicle`. Clearing only the member queue probably would not cancel those; exactly what `ClearTasks` covers still has to be checked. Members already seated keep their seats and their tasks. Peds that are only in `Peds` and no longer in `Members` are left alone. They are finished members, most likely dead, and there is nothing useful to clear on them.

I considered a narrower fix: ignore dead peds in the completion check. That would cure the dead-ped case but not the stuck or unreachable case. It would also change what "complete" means for every existing caller, so I leave the check exactly as it is. The new branch is an `else if` after it. A pass where everyone is inside still completes through the old path. The new path is taken only when the group is not yet fully seated and the limit has passed.

Concretely, take a group of three where one ped dies on the way, and `EnterVehicle` is called with a timeout of 8000 when `Game.GameTime` reads 100000. Today, phase 1 keeps finding the dead ped outside and the task never completes. With the change, the deadline is 108000. The first phase-1 pass at or after that time skips the unmet `All` check and takes the timeout branch. It clears the tasks of any living member still outside, and marks the task complete. The `Wait(250)` below still runs as it always did. Called with just the vehicle and speed, as `VehicleGroup` does, the same situation behaves exactly as today.

Edge cases. A timeout of 0 means the first check after phase 0 gives up at once if anyone is outside. For `EnterVehicle` that happens after the 750 and 250 ms waits of the first pass. For `EnterVehicleAiming` it happens on the very next pass, because that lambda never waits. Either way it is a consistent reading of "no time allowed". Negative values other than -1 are treated like -1, as no limit. I don't guard against `Game.GameTime` wrapping, since an int of milliseconds lasts weeks of play.

Timing out does not put a driver in the seat. The caller is responsible for checking whether the vehicle can actually leave. I document that in the method comments rather than hiding it.

`FleeFrom` is untouched. It already ends itself after its fixed `Wait(10000)`. The header comment at the top of the class describes how these tasks end, so I extend it to mention that the entry tasks can also end on a timeout. The inline comments above each completion check, which currently say completion needs every ped inside, get the same correction.

A test should pin down four things. First, with the default, a group containing a ped that can never board keeps the entry task incomplete. Second, with a short timeout the same task completes once the limit passes, and the members left outside have no entry task afterwards. Third, a group that boards well within the limit still completes through the normal path, with nobody's tasks cleared. Fourth, the existing `VehicleGroup.EnterVehicle(speed)` call still resolves and still waits without limit.

@@ -4,7 +4,8 @@
  * states and members see the same tick. States change only through ChangeState, which exits the
  * old one before entering the new one. The vehicle and flee methods return framework tasks whose
  * lambda branches on Phase across repeated passes, using Wait to space them and
- * CurrentTask.MarkAsComplete to end them.
+ * CurrentTask.MarkAsComplete to end them. The two vehicle entry tasks take an optional timeout in
+ * milliseconds; when it runs out they end anyway and stop the members still outside from boarding.
  */
 using BehavioursFramework;
 using GTA;
@@ -30,6 +31,11 @@
         /// terminated.
         /// </summary>
         protected const float DespawnDistance = 150f;
+        /// <summary>
+        /// Timeout value for the vehicle entry tasks that means they wait until every ped is
+        /// inside, however long that takes.
+        /// </summary>
+        public const int NoVehicleEntryTimeout = -1;
         public List<GangMember> Members { get; }
         public GangGroupState CurrentState { get; private set; }
         public Gang Gang { get; }
@@ -163,12 +169,20 @@
             }
         }
 
-        public BehavioursFramework.Task EnterVehicle(Vehicle vehicle, float speed)
-        {
+        /// <summary>
+        /// Sends the group into the vehicle and completes once every ped is inside. A non-negative
+        /// timeout in milliseconds, counted from when the orders are given, also completes the task
+        /// when it runs out; members still outside then have their tasks cleared, and the driver
+        /// seat may still be empty. The default waits without limit.
+        /// </summary>
+        public BehavioursFramework.Task EnterVehicle(Vehicle vehicle, float speed, int timeout = NoVehicleEntryTimeout)
+        {
+            var deadline = 0;
             return new BehavioursFramework.Task(() =>
             {
                 if(Phase == 0)
                 {
+                    deadline = Game.GameTime + timeout;
                     var driver = vehicle.Driver;
 
                     // A living group driver already at the wheel is kept and given no new task;
@@ -198,9 +212,14 @@
                 else if(Phase == 1)
                 {
                     // Completion needs every ped in Peds inside, including any that are no longer
-                    // in Members.
+                    // in Members, unless the timeout runs out first.
                     if(Peds.All(p => p.IsInVehicle(vehicle)))
                     {
+                        CurrentTask.MarkAsComplete();
+                    }
+                    else if(HasVehicleEntryTimedOut(timeout, deadline))
+                    {
+                        StopMembersOutsideVehicle(vehicle);
                         CurrentTask.MarkAsComplete();
                     }
                 }
@@ -209,12 +228,19 @@
             });
         }
 
-        public BehavioursFramework.Task EnterVehicleAiming(Vehicle vehicle, Entity target)
-        {
+        /// <summary>
+        /// Like EnterVehicle, but non-drivers approach aiming at the target first. The timeout
+        /// works the same way: counted from the orders, it ends the task and clears the tasks of
+        /// members still outside; the default waits without limit.
+        /// </summary>
+        public BehavioursFramework.Task EnterVehicleAiming(Vehicle vehicle, Entity target, int timeout = NoVehicleEntryTimeout)
+        {
+            var deadline = 0;
             return new BehavioursFramework.Task(() => 
             {
                 if(Phase == 0)
                 {
+                    deadline = Game.GameTime + timeout;
                     GangMember driveMember = null;
                     // With a single member no driver is picked, so that member approaches aiming
                     // and takes any seat like the others.
@@ -239,13 +265,44 @@
                 else
                 {
                     // There is no Wait here, so this check repeats on every pass until all peds
-                    // are inside.
+                    // are inside or the timeout runs out.
                     if(Peds.All(p => p.IsInVehicle(vehicle)))
                     {
                         CurrentTask.MarkAsComplete();
                     }
+                    else if(HasVehicleEntryTimedOut(timeout, deadline))
+                    {
+                        StopMembersOutsideVehicle(vehicle);
+                        CurrentTask.MarkAsComplete();
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// A negative timeout never runs out; otherwise the deadline has passed once the game
+        /// time reaches it.
+        /// </summary>
+        private static bool HasVehicleEntryTimedOut(int timeout, int deadline)
+        {
+            return timeout >= 0 && Game.GameTime >= deadline;
+        }
+
+        /// <summary>
+        /// Clears both the queued member tasks and the ped's own tasks of every member not yet in
+        /// the vehicle, so a timed out entry does not leave them walking to it or aiming. Members
+        /// already inside keep their seats and tasks.
+        /// </summary>
+        private void StopMembersOutsideVehicle(Vehicle vehicle)
+        {
+            foreach(var member in Members)
+            {
+                if(!member.Ped.IsInVehicle(vehicle))
+                {
+                    member.ClearTasks();
+                    member.Ped.Task.ClearAll();
+                }
+            }
         }
 
         /// <summary>
